The interstitial ad loading is fragile. A failed load is never noticed, so no ad is ready until a screen happens to ask for one. Asking for an ad while one is still loading, or while a loaded ad waits out the cooldown, throws that ad away and starts over. The first load also starts before the ads SDK has finished initializing. Loading should follow the ad's real state. Failures should be retried on their own with a growing delay, and loaded or in-flight ads should be kept. This way an ad is ready more often when the game wants one.

Today the singleton calls RequestInterstitial straight from Awake. It does this right after calling MobileAds.Initialize. A comment there admits that the initialization callback may fire after the request. The callback sets admobInitialized, but nothing ever reads that flag. So the very first ad request can reach the SDK before it is ready. The flag was clearly meant to gate something and never does.

RequestInterstitial destroys any existing ad and creates a new InterstitialAd. It hooks only OnAdClosed, which calls RequestInterstitial again, and then calls LoadAd. No handler is attached to the load succeeding or failing. If the load fails because there is no fill or no network, the object just sits there unloaded. Nothing tries again on its own.

The only other place that loads an ad is the else branch of ShowInterstitial_. It runs whenever the ad is not loaded or the cooldown has not passed, and in both cases it calls RequestInterstitial. That covers too much. Suppose TryShowInterstitial is called 30 seconds after a shown ad, with minTimeBetweenInterstitials at its default of 60. Then time is less than nextShowInterstitialTime and the ad is loaded, yet the branch destroys that good ad and fetches a fresh one. The same happens to an ad that is still in flight: it gets destroyed and restarted. Several screens in the game call TryShowInterstitial, the game selection panel, the online setup and the ranking page among them. So this churn happens during normal navigation.

What I want is for the component to track the state of the current ad. It should start the first load only after initialization. It should notice success and failure, retry failures with a backoff, and otherwise leave a loading or loaded ad alone. Loading becomes something the component drives itself, instead of a side effect of a show attempt.

There is a threading wrinkle that shapes the design. With the mobile ads plugin, ad events are probably raised on the platform's own thread rather than Unity's main thread, unless the project opts in to main-thread events. That has to be checked, so I will not depend on it. Reading Time.realtimeSinceStartup or creating and loading ads from such a callback is unsafe. The existing OnAdClosed lambda already calls RequestInterstitial from the callback, which is suspect for the same reason. So the callbacks will only set flags. The empty Update method will read those flags on the main thread and do the real work. That also gives a natural place to gate the first load on admobInitialized. The flags written from callbacks, and the interstitial reference those callbacks compare against, become volatile.

I considered kicking off the first request from the Initialize callback itself. It would be the smallest change for the first load. But it has the same threading problem, and it would not help with retries anyway. Retries need a clock, and Update is already there and empty. Folding the first load, reloads after close and retries into one Update routine keeps all load decisions in a single place.

Each new ad in RequestInterstitial gets a local reference. Its OnAdLoaded, OnAdFailedToLoad and OnAdClosed handlers ignore events unless that ad is still the current interstitial. This guards against a destroyed ad's late callback being mistaken for the new one's. The method marks a load as in progress and clears any stale success or failure flags before calling LoadAd. The handlers do not touch the event arguments. Their shape differs between plugin versions, and all I need is which event fired.

In Update, nothing happens until admobInitialized is true. A success flag clears the loading state and resets the failure count. A failure flag clears the loading state, bumps failedLoadAttempts and schedules the next attempt. The delay is retryDelayAfterFailedLoad times two to the power of attempts minus one, capped at maxRetryDelayAfterFailedLoad. With the defaults of 5 and 120 seconds, the delays run 5, 10, 20, 40, 80, then 120 from the sixth failure on. Mathf.Min also tames the case where Mathf.Pow overflows to infinity after very many failures. A close flag requests the next ad right away, which keeps the old "each ad is single use" behaviour, now on the main thread. Finally, a request is made when nothing is loading, the retry time has passed, and either no ad exists yet (the first load) or the last load failed.

ShowInterstitial_ keeps its show path and its log line unchanged. Its else branch no longer requests blindly. A loaded ad waiting out the cooldown is kept. A loading ad is left to finish. A failed one is retried by Update on schedule. The branch only requests when the ad is neither loaded nor loading and no retry is pending. That is a leftover state, such as an ad that was shown but never reported closing. Without this fallback such an ad would block loading forever.

Two examples make the difference concrete. First, the initial load fails. At present the ad sits unloaded until some screen calls TryShowInterstitial. That call logs "loaded:False", requests again and shows nothing. With the new code, Update retries 5 seconds later, so by the time a screen asks, an ad has probably arrived and is shown. Second, TryShowInterstitial at 30 seconds into the cooldown with a loaded ad. Today the ad is destroyed and reloaded. With the new code it survives and is shown on the first call after the cooldown ends.

The Awake comment about the callback firing after RequestInterstitial becomes false, so it is rewritten. It now says the first request waits for initialization and is made from Update. The new fields get a comment explaining why callbacks only set flags. OnDestroy also destroys the current interstitial so the native ad is released with the object. I do this before StopSession so a failure there cannot skip it. The public surface stays as it is: TryShowInterstitial, TrackEvent, TrackPageView and Instance keep their signatures. Code that creates the object through a new GameObject or reads the component also keeps working. The two new public retry fields just appear in the inspector with defaults.

A few edge cases remain. If TryShowInterstitial runs before initialization completes, interstitial is still null and the existing "Not yete requested an ad!" path returns early, which is correct. When a second instance is created, it runs its own Awake and Update and loads its own ad, just as it already ran its own request. Whether the plugin raises callbacks after Destroy is uncertain, but the reference check makes that harmless.

A test should check several things. No LoadAd happens before admobInitialized. A simulated failure schedules a retry 5 seconds later, and a second failure 10 seconds later. A success resets the backoff. A show attempt during cooldown leaves a loaded ad intact. A close leads to exactly one new request on the next Update.

@@ -17,11 +17,24 @@
 
 	const string TestInterstitialADID = "ca-app-pub-3940256099942544/1033173712";
 
-	bool admobInitialized;
-	InterstitialAd interstitial;
+	volatile bool admobInitialized;
+	volatile InterstitialAd interstitial;
 	float nextShowInterstitialTime;
 
+	// Load state of the current interstitial. Ad callbacks may arrive off the Unity main thread,
+	// so they only set these flags and Update acts on them.
+	bool interstitialLoading;
+	volatile bool interstitialLoadSucceeded;
+	volatile bool interstitialLoadFailed;
+	volatile bool interstitialClosed;
+	int failedLoadAttempts;
+	float nextLoadAttemptTime;
+
 	public float minTimeBetweenInterstitials = 60f;
+
+	// Delay before retrying a failed load; it doubles with each further failure up to the maximum.
+	public float retryDelayAfterFailedLoad = 5f;
+	public float maxRetryDelayAfterFailedLoad = 120f;
 
 	void Awake() {
 				
@@ -36,15 +49,13 @@
 		// Prevent GameObject associated with singleton from being destroyed when new scenes load.
 		DontDestroyOnLoad (gameObject);
 
-		// The callback may fire after RequestInterstitial below, so the ad load does not wait for
-		// admobInitialized.
+		// The first interstitial is requested from Update once this callback has set
+		// admobInitialized, so no ad load starts before the SDK is ready.
 		MobileAds.Initialize(initStatus =>
 		{
 			admobInitialized = true;
 			Debug.Log("Admob initiialized:" + initStatus);
 		});
-
-		RequestInterstitial();
 
 				
 		try {
@@ -64,9 +75,17 @@
 		// Initialize an InterstitialAd; the one it replaces is released first.
 		if (interstitial != null)
 			interstitial.Destroy();
-		interstitial = new InterstitialAd(adUnitId);
-		// Each ad is single use, so closing it immediately requests the next one.
-		interstitial.OnAdClosed += (a,b) => RequestInterstitial();
+		InterstitialAd ad = new InterstitialAd(adUnitId);
+		interstitial = ad;
+		interstitialLoading = true;
+		interstitialLoadSucceeded = false;
+		interstitialLoadFailed = false;
+		interstitialClosed = false;
+		// The handlers only raise flags for Update; events from an ad that has since been
+		// replaced are ignored.
+		ad.OnAdLoaded += (a,b) => { if (ad == interstitial) interstitialLoadSucceeded = true; };
+		ad.OnAdFailedToLoad += (a,b) => { if (ad == interstitial) interstitialLoadFailed = true; };
+		ad.OnAdClosed += (a,b) => { if (ad == interstitial) interstitialClosed = true; };
 
 		// Create an ad request.
 		AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").Build();
@@ -98,8 +117,7 @@
 			return;
 		}
 
-		// A shown ad starts the cooldown; when the ad is not loaded or not yet due, a fresh
-		// request replaces the current one.
+		// A shown ad starts the cooldown; an ad that is not loaded or not yet due is kept as it is.
 		if (time > nextShowInterstitialTime && interstitial.IsLoaded()) {
 			Debug.Log("Showing Ad?!");
 			interstitial.Show();
@@ -108,8 +126,11 @@
 		
 		}else{
 			Debug.Log ("No showing ad because loaded:" + interstitial.IsLoaded() + " Not time:" + Mathf.RoundToInt(time-nextShowInterstitialTime));
-			// Request a new ad
-			RequestInterstitial();
+			// A loaded ad waits for the next chance, a loading one is left to finish and a failed
+			// one is retried from Update after its delay. Only an ad left in none of these states
+			// is replaced here.
+			if (!interstitialLoading && failedLoadAttempts == 0 && !interstitial.IsLoaded())
+				RequestInterstitial();
 		}
 	}
 	
@@ -145,11 +166,45 @@
 		
 		// OnApplicationQuit is not called on iOS, so OnDestroy should be used instead if you need to support this platform.
 	void OnDestroy () {
+		if (interstitial != null)
+			interstitial.Destroy();
 		googleAnalytics.StopSession();
 		Debug.Log ("Stopping Application");
 		}
 		
 		// Update is called once per frame
 	void Update () {
+		if (!admobInitialized)
+			return;
+
+		float time = Time.realtimeSinceStartup;
+
+		if (interstitialLoadSucceeded) {
+			interstitialLoadSucceeded = false;
+			interstitialLoading = false;
+			failedLoadAttempts = 0;
+			Debug.Log ("Interstitial loaded");
+		}
+
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialLoading = false;
+			failedLoadAttempts++;
+			float delay = Mathf.Min(retryDelayAfterFailedLoad * Mathf.Pow(2f, failedLoadAttempts - 1), maxRetryDelayAfterFailedLoad);
+			nextLoadAttemptTime = time + delay;
+			Debug.Log ("Interstitial failed to load (attempt " + failedLoadAttempts + "), retrying in " + Mathf.RoundToInt(delay) + "s");
+		}
+
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			// Each ad is single use, so closing it immediately requests the next one.
+			RequestInterstitial();
+			return;
+		}
+
+		// The first request waits for initialization; after a failure the next one waits for its delay.
+		if (!interstitialLoading && time >= nextLoadAttemptTime && (interstitial == null || failedLoadAttempts > 0)) {
+			RequestInterstitial();
+		}
 		}
 }
